The progress row can stop matching the progress it is given. When `IncrementProgress` receives a lower value, no item is hidden, although the view remembers the lower value. `InitProgress` leaves items past `size` in their old state, and it fails if `size` is larger than the row.

The row should always show exactly the progress reached. A drop should animate the surplus items away and be awaited like a rise. Both methods should treat a value below zero as zero, and one above `size` or the row length as the most that fits, without failing. Otherwise players see progress they do not have.

The view keeps one integer, `_currentProgress`, and treats it as the number of items already shown. Nothing enforces that meaning. `InitProgress` stores the raw `value` and then loops up to `size`, while `IncrementProgress` loops from the stored number up to the new `value` and stores it afterwards. As long as values only rise and stay within both `size` and the row, the number and the items agree. Outside that range they drift apart, and the next `IncrementProgress` call starts from a wrong number.

The clearest case is a drop. Take a row of five, initialised with value 4 and size 5, so items 0 to 3 are shown. `IncrementProgress` with value 2 passes the equality check, runs no loop, stores 2 and returns with four items still shown. A following call with value 4 then posts "show" to items 2 and 3, which are already shown. With the new code, the drop to 2 posts "hide" to items 3 and 2, and the later rise to 4 shows those two again from a hidden state.

The second case is the bounds. With five items, `InitProgress` with value 2 and size 6 posts five events and then indexes position 5, which is out of range. `IncrementProgress` to 7 fails in the same way, after it has already started some animations and before it stores anything. A value of -1 is accepted silently, but the next rise then starts at index -1. In the new code the first call gives a count of 2 and posts show, show, hide, hide, hide, the second stops at 5, and the third counts as 0.

There is a quieter variant when `value` is larger than `size`. `InitProgress` with value 5 and size 3 shows three items but stores 5. If the row has six items and progress then goes to 6 with size 6, only item 5 is shown, and items 3 and 4 are passed over. Storing the limited count, 3 here, makes the same rise show items 3, 4 and 5. This is why I want the stored number to be what is really shown, and why I rename the field to `_shownCount`.

I considered tracking a flag for each item, which would also cope with gaps. The row never needs gaps, though: both methods always show a leading run of items, so a single count describes the state completely once it is kept within bounds. Calling `InitProgress` for a drop would also correct the picture, but it posts its events without waiting and touches every item, so the drop would lose the awaited animation that a rise has. A second loop running downwards in `IncrementProgress` is smaller and keeps both directions in one place.

The limiting belongs in one private helper, because both methods have to apply exactly the same rule. If only `InitProgress` respected `size`, a repeated call with value 5 and size 3 would see a stored 3 and a target of 5 and would show items past `size`, whereas today the equality check returns early. With the shared rule both sides are 3 and nothing happens. `IncrementProgress` ignores its `size` argument today, so it has to be checked that callers pass the same size there as they pass to `InitProgress`. The matching parameter lists suggest that they probably do.

`InitProgress` also has to cover the whole row instead of stopping at `size`. Otherwise, initialising again with a smaller size leaves old items shown beyond the count, and the count is wrong again. The visible consequence is that items at or past `size` now receive "hide". For a size equal to the row length, with a value between zero and that size, the events are the same as today.

On timing, I keep the present order in `IncrementProgress`: start the animations, store the count, then await. A call that arrives during the wait therefore starts from the new count. A drop now completes only when its hide animations do, instead of at once, so it should be checked in the scene that "hide" finishes when it is awaited. The builder creates two of these views, with ids 0 and 1, and each holds its own count, so they do not affect each other. The constructor and the public signatures do not need to change.

Tests should pin down the events per item and the state after a sequence of calls, not just after one call. I would cover a drop followed by a rise, a repeated equal value, a negative value, a value above the row, a size above the row, and a size below both the value and the row. The drop test should also confirm that the returned task stays pending until the hide tasks complete.

@@ -1,8 +1,9 @@
 /*
  * Drives a row of progress items found as "item_0", "item_1"… under the "progress_{id}" node
  * inside "slot_top_panel". Each item is shown or hidden by posting state-machine events.
- * InitProgress sets every item at once, while IncrementProgress animates only the newly reached
- * items and remembers the value. Initialize must run before either method.
+ * InitProgress sets the whole row at once, while IncrementProgress animates only the items between
+ * the remembered count and the new one: a rise shows them, a drop hides them. Both methods keep the
+ * count within size and the length of the row. Initialize must run before either method.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,7 +23,9 @@
 
         private AbstractNode _panel;
         private IList<AbstractNode> _items;
-        private int _currentProgress;
+
+        // Number of leading items that are shown; never negative and never past the end of the row.
+        private int _shownCount;
 
         public Slot212ProgressPanelView(int progressId)
         {
@@ -42,13 +45,13 @@
 
         public void InitProgress(int value, int size, double coins)
         {
-            _currentProgress = value;
+            _shownCount = LimitToRow(value, size);
 
-            // The loop runs to size, so size must not exceed the number of items found; value 2
-            // with size 4 posts show, show, hide, hide.
-            for (var i = 0; i < size; i += 1)
+            // The loop covers the whole row, so items at or past size are hidden too; value 2 with
+            // size 4 in a row of five posts show, show, hide, hide, hide.
+            for (var i = 0; i < _items.Count; i += 1)
             {
-                _items[i].PostStateMachineEvent(i < value ? "show" : "hide");
+                _items[i].PostStateMachineEvent(i < _shownCount ? "show" : "hide");
             }
         }
 
@@ -56,20 +59,29 @@
         {
             var tasks = new List<Task>();
 
-            if (_currentProgress == value)
+            var target = LimitToRow(value, size);
+
+            if (_shownCount == target)
             {
                 return;
             }
 
-            // Only items from the stored value up to the new one are shown, e.g. 2 to 5 shows
-            // items 2, 3 and 4. A lower value runs no loop and hides nothing, yet the stored value
-            // still drops.
-            for (int j = _currentProgress; j < value ; j++)
+            // A rise shows the items from the stored count up to the new one, e.g. 2 to 5 shows
+            // items 2, 3 and 4.
+            for (var i = _shownCount; i < target; i += 1)
             {
-                tasks.Add(_items[j].PostStateMachineEventAsync("show"));
+                tasks.Add(_items[i].PostStateMachineEventAsync("show"));
             }
 
-            _currentProgress = value;
+            // A drop hides the surplus items from the last one down, e.g. 5 to 2 hides items 4, 3
+            // and 2. Only one of the two loops runs in any call.
+            for (var i = _shownCount - 1; i >= target; i -= 1)
+            {
+                tasks.Add(_items[i].PostStateMachineEventAsync("hide"));
+            }
+
+            // Stored before the wait, so a call made during the animation starts from the new count.
+            _shownCount = target;
 
             await Task.WhenAll(tasks);
         }
@@ -83,5 +95,15 @@
         public void Skip()
         {
         }
+
+        // Turns a progress value into the number of items to show: at least zero, at most size and
+        // at most the number of items found.
+        private int LimitToRow(int value, int size)
+        {
+            var limit = size < _items.Count ? size : _items.Count;
+            var count = value < limit ? value : limit;
+
+            return count > 0 ? count : 0;
+        }
     }
 }
